The tournament banner shows its start and end in the device's local time, but nothing on it says so. Guild members in different zones who compare banners or screenshots see different hours for the same tournament and can turn up at the wrong time. The period text should state which UTC offset its times are in, including when the offset changes during the tournament.

The banner takes `startAt` and `endAt` as Unix seconds, builds a UTC `DateTime` from each, calls `ToLocalTime()` and puts the two formatted strings into `dateLabel`. The conversion is right, but the zone is lost on the way to the screen. A guild tournament is a shared appointment, so a bare clock time is ambiguous as soon as two members live in different zones. Both the ranking screen and the tournament table screen fill their banners through `setup`, so solving it here covers both without touching its parameters.

I considered showing UTC instead, but that makes every player do arithmetic to find their own start time. Keeping local time and naming the offset is kinder. The offset itself needs no time zone lookup: the local value minus the UTC value it came from is exactly the offset in force at that moment. For that I keep the UTC values in variables of their own rather than chaining straight into `ToLocalTime()`. I prefer a numeric offset to a zone name, since names are long, vary by platform and would need translating.

Take `startAt` 1500000000 and `endAt` 1500086400 on a device in Japan. Today the label gets 14 July 2017 11:40 and 15 July 2017 11:40, with no zone. With the change the start string is the same and the end string is followed by "(UTC+9)", which reads as covering the whole period. The offset travels inside the existing end argument, so the `SystemMsg_TournamentOfTime` message keeps its two arguments and no translation has to change.

Daylight saving is the case that a single marker gets wrong. In New York, 1509753600 is 3 November 2017 20:00 and 1509926400 is 5 November 2017 19:00, with the clocks going back in between. The present text makes those 48 hours look like 47. When the two offsets differ I mark both ends, here "(UTC-4)" and "(UTC-5)", and otherwise only the end, to keep the line short. Zones that are not on a whole hour need minutes, such as "(UTC+5:30)", and a negative one must not print its sign twice, so I take the sign first and format the absolute value. A device on UTC gets "(UTC+0)", which still answers the question.

The label grows by up to twelve characters at the end, counting the space, and by as many again at the start in the daylight saving case. Whether `dateLabel` has room for that, and whether its font holds the plus sign and brackets, still has to be checked on the prefab in the longest language. A test should pin down a whole-hour zone, a negative half-hour zone, UTC itself, and a period crossing a clock change, where both ends must carry their own offset.

@@ -41,11 +41,25 @@
 
 		// Converts Unix seconds from the UTC epoch to local time; for example, startAt 0 gives
 		// midnight on 1 January 1970 UTC, shown in the local zone.
-		DateTime startDate = new DateTime( 1970, 1, 1, 0, 0, 0, 0, System.DateTimeKind.Utc ).AddSeconds( startAt ).ToLocalTime();
+		DateTime epoch = new DateTime( 1970, 1, 1, 0, 0, 0, 0, System.DateTimeKind.Utc );
+		DateTime startUtc = epoch.AddSeconds( startAt );
+		DateTime startDate = startUtc.ToLocalTime();
 		string startDateString = TimeFormatter.Instance.formatDateTime_YMDHM_slash( startDate );
 
-		DateTime endDate = new DateTime( 1970, 1, 1, 0, 0, 0, 0, System.DateTimeKind.Utc ).AddSeconds( endAt ).ToLocalTime();
+		DateTime endUtc = epoch.AddSeconds( endAt );
+		DateTime endDate = endUtc.ToLocalTime();
 		string endDateString = TimeFormatter.Instance.formatDateTime_YMDHM_slash( endDate );
+
+		string startOffset = formatUtcOffset( startDate - startUtc );
+		string endOffset = formatUtcOffset( endDate - endUtc );
+
+		// One offset after the end covers the whole period, unless the clocks change during the
+		// tournament; then each end carries its own.
+		if( startOffset != endOffset )
+		{
+			startDateString += " " + startOffset;
+		}
+		endDateString += " " + endOffset;
 
 		dateLabel.Text = StringUtil.format( msgTable.getMessage("SystemMsg_TournamentOfTime"), startDateString, endDateString );
 
@@ -110,6 +124,23 @@
 	}
 
 	/// <summary>
+	/// Gives a distance from UTC as display text, such as "(UTC+9)", "(UTC-3:30)" or "(UTC+0)".
+	/// </summary>
+	private static string formatUtcOffset( TimeSpan offset )
+	{
+		string sign = ( offset < TimeSpan.Zero ) ? "-" : "+";
+		TimeSpan size = offset.Duration();
+
+		string text = "UTC" + sign + size.Hours;
+		if( size.Minutes != 0 )
+		{
+			text += ":" + size.Minutes.ToString( "00" );
+		}
+
+		return "(" + text + ")";
+	}
+
+	/// <summary>
 	/// Only SemiFinal and Final open a help page; any other value does nothing.
 	/// </summary>
 	public void openHelpPage( BannerBg bannerBg )
